The wizard state properties DataContainer, IsDataContainerChanged, NavigationActivity and ActiveStepIndex each carry their own copy of the code that finds or creates the state table in the buffer, once per getter and once per setter. The setters and the two data container methods also spell out key checks that the table does not need. Any change to how wizard state is located has to be made seven times, and one missed copy would split the state. Please have that rule exist in one place and the accessors reduced to their own entry, with results, defaults and stored layout unchanged for existing wizards.

The four state properties all live in one Hashtable that sits in the buffer under DataContainerKey. Today every accessor reaches that table by itself: it calls GetValueFromBuffer, casts with as, and if the result is null it builds a new Hashtable and hands it to SetValueToBuffer. That sequence stands in the getter and setter of DataContainer, of IsDataContainerChanged and of ActiveStepIndex, and in the getter of NavigationActivity. That makes seven copies of one rule.

The copies agree at the moment, so there is no wrong result to fix. The weakness is what happens next. If one accessor starts to look under a different key, or treats a foreign value in the slot differently, the active step could end up in one table and the user's data in another, and nothing would fail loudly. The rule also buries what each property is really about, which is a key and a default value.

I want a single private property, StateTable, that holds the find-or-create sequence and returns the outer table. Each accessor then asks for StateTable and deals only with its own entry. It can be private because everything that needs the outer table is in this class, and derived wizards already have DataContainerKey as their way to choose the slot. StateTable still reads that virtual property on each call, so an override keeps working.

The tempting alternative is to keep the outer table in a field after the first lookup. I reject that. The state belongs to the buffer, and LoadData can hand over another one; a field would then keep serving the old wizard's table. So StateTable performs the lookup on every read, just as the present accessors do, and its comment says why, because somebody will otherwise be tempted to optimise it later.

Another option is a generic helper that takes a key and a delegate producing the default, which would shrink the getters too. I do not think it pays here. Only four getters would use it, their defaults differ in kind, and ActiveStepIndex has to run a TryParse with its own explanatory comment. A plain ContainsKey check followed by Add is easy to read in each getter, so I leave that part alone and remove only the shared prologue.

The setters can lose more. Each one checks ContainsKey and then either calls Add or assigns through the indexer. The Hashtable indexer setter already does both: it inserts a missing key and overwrites an existing one. So after the lookup, each setter becomes one assignment, for example StateTable[ActiveStepKey] = value, with the same final content either way.

Null deserves a check, since the comment on the DataContainer setter promises something about it. Assigning null must leave the key present, so that the getter returns null and does not create a fresh table. The indexer with a null value stores the key with a null value and does not remove it, and the getter still decides by ContainsKey. The comment therefore stays true word for word, and replacing ContainsKey with a null test in the getter would be a mistake that I have to avoid.

SetDataToDataContainer has the same check-then-add shape one level further in, against the inner table. It also reads the DataContainer property twice, and each read goes back to the buffer. The single assignment DataContainer[key] = value covers both branches with one read. A null key throws ArgumentNullException from ContainsKey today, and the indexer throws the same exception type, so that failure stays. Marking the container as changed still comes after the write, so a write that throws leaves the flag untouched, as before.

GetDataFromDataContainer asks ContainsKey, then reads the value, and returns null when the key is absent. The Hashtable indexer returns null for a missing key by itself, so one read gives the same answer. A present key with a null value also gives null both ways. Callers in the program cast the result, either directly to a dictionary type or with as, so null for a missing key is something they depend on and I keep it.

As a first example, take an empty buffer slot and a StartStepIndex parameter of "2". Under the present lines, reading ActiveStepIndex finds no table, creates and stores one, sees no ActiveStepKey entry, parses 2, adds it and returns 2. Under the new lines StateTable does the creating and storing, and the rest of the getter runs as it does now, so the result is again 2. Setting the property to 3 afterwards overwrites the entry through the else branch today and through the indexer tomorrow; the next read returns 3 in both cases.

As a second example, take a call that stores 7 under the key "a" when the key is absent. Today that makes one buffer lookup for ContainsKey, one for Add and one for the changed flag, three in all. With the new lines it makes one for the assignment and one for the flag, two in all. In both cases the inner table holds 7 and IsDataContainerChanged reads true. Storing 9 under the same key then replaces the 7. Reading "a" back costs two lookups today and one afterwards, while reading an absent "b" costs one either way and returns null.

The case where the buffer does not keep what it is given also needs thought. Each accessor then gets a newly created table every time and the value written is lost. StateTable returns the table it has just created even when storing it has no effect, so the getters still return a usable default and never hit a null reference. I do not turn that situation into an exception, because a wizard may probably be touched before its buffer arrives, and failing there would be a new behaviour that nobody asks for.

Nothing outside these members should have to change. The public names, types and accessor visibility stay, the entry keys are the same, and the table layout in the buffer is the same, so state written before the change can still be read after it. Step pages and wizard controls that call SetDataToDataContainer and GetDataFromDataContainer compile as they are. The comment in SetDataToDataContainer about repeated fetching needs new wording, because the method now reads DataContainer only once.

A test should use a small derived control with a buffer behind it and pin down the parts that the shorter code relies on. Setting ActiveStepIndex, then reading NavigationActivity and DataContainer, should leave a single outer table under DataContainerKey. Assigning null to DataContainer should make it read back as null. IsDataContainerChanged should be false on first read and true after a write through SetDataToDataContainer. A missing data key should give null, a second write to a key should win, and swapping the buffer should show the new buffer's state immediately, which guards against anyone moving the table into a field.

@@ -61,7 +61,11 @@
             }
         }
 
-        public Hashtable DataContainer
+        /// <summary>
+        /// The wizard's outer Hashtable, created and stored in the buffer on first use. It is looked
+        /// up on every read and not kept in a field, because LoadData can hand over another buffer.
+        /// </summary>
+        private Hashtable StateTable
         {
             get
             {
@@ -71,6 +75,15 @@
                     hashTable = new Hashtable();
                     SetValueToBuffer(DataContainerKey, hashTable);
                 }
+                return hashTable;
+            }
+        }
+
+        public Hashtable DataContainer
+        {
+            get
+            {
+                Hashtable hashTable = StateTable;
                 if (!hashTable.ContainsKey(DataKey))
                 {
                     hashTable.Add(DataKey, new Hashtable());
@@ -81,20 +94,7 @@
             // the getter then returns null instead of creating a new table.
             set
             {
-                Hashtable hashTable = GetValueFromBuffer(DataContainerKey) as Hashtable;
-                if (hashTable == null)
-                {
-                    hashTable = new Hashtable();
-                    SetValueToBuffer(DataContainerKey, hashTable);
-                }
-                if (!hashTable.ContainsKey(DataKey))
-                {
-                    hashTable.Add(DataKey, value);
-                }
-                else
-                {
-                    hashTable[DataKey] = value;
-                }
+                StateTable[DataKey] = value;
             }
         }
 
@@ -106,12 +106,7 @@
         {
             get
             {
-                Hashtable hashTable = GetValueFromBuffer(DataContainerKey) as Hashtable;
-                if (hashTable == null)
-                {
-                    hashTable = new Hashtable();
-                    SetValueToBuffer(DataContainerKey, hashTable);
-                }
+                Hashtable hashTable = StateTable;
                 if (!hashTable.ContainsKey(DataContainerChangedKey))
                 {
                     hashTable.Add(DataContainerChangedKey, false);
@@ -120,20 +115,7 @@
             }
             set
             {
-                Hashtable hashTable = GetValueFromBuffer(DataContainerKey) as Hashtable;
-                if (hashTable == null)
-                {
-                    hashTable = new Hashtable();
-                    SetValueToBuffer(DataContainerKey, hashTable);
-                }
-                if (!hashTable.ContainsKey(DataContainerChangedKey))
-                {
-                    hashTable.Add(DataContainerChangedKey, value);
-                }
-                else
-                {
-                    hashTable[DataContainerChangedKey] = value;
-                }
+                StateTable[DataContainerChangedKey] = value;
             }
         }
 
@@ -142,12 +124,7 @@
         {
             get
             {
-                Hashtable hashTable = GetValueFromBuffer(DataContainerKey) as Hashtable;
-                if (hashTable == null)
-                {
-                    hashTable = new Hashtable();
-                    SetValueToBuffer(DataContainerKey, hashTable);
-                }
+                Hashtable hashTable = StateTable;
                 if (!hashTable.ContainsKey(NavigationKey))
                 {
                     hashTable.Add(NavigationKey, new List<Int32>());
@@ -161,13 +138,7 @@
         {
             get
             {
-
-                Hashtable hashTable = GetValueFromBuffer(DataContainerKey) as Hashtable;
-                if (hashTable == null)
-                {
-                    hashTable = new Hashtable();
-                    SetValueToBuffer(DataContainerKey, hashTable);
-                }
+                Hashtable hashTable = StateTable;
                 if (!hashTable.ContainsKey(ActiveStepKey))
                 {
                     Int32 startStepIndex = 0;
@@ -182,20 +153,7 @@
             }
             set
             {
-                Hashtable hashTable = GetValueFromBuffer(DataContainerKey) as Hashtable;
-                if (hashTable == null)
-                {
-                    hashTable = new Hashtable();
-                    SetValueToBuffer(DataContainerKey, hashTable);
-                }
-                if (!hashTable.ContainsKey(ActiveStepKey))
-                {
-                    hashTable.Add(ActiveStepKey, value);
-                }
-                else
-                {
-                    hashTable[ActiveStepKey] = value;
-                }
+                StateTable[ActiveStepKey] = value;
             }
         }
 
@@ -249,16 +207,9 @@
         /// <param name="value">Data container value.</param>
         public void SetDataToDataContainer(Object key, Object value)
         {
-            // Each DataContainer read fetches the inner table from the buffer again. Every write
-            // through this method marks the container as changed.
-            if (DataContainer.ContainsKey(key))
-            {
-                DataContainer[key] = value;
-            }
-            else
-            {
-                DataContainer.Add(key, value);
-            }
+            // The indexer adds a missing key and overwrites an existing one. Every write through
+            // this method marks the container as changed.
+            DataContainer[key] = value;
             IsDataContainerChanged = true;
         }
 
@@ -270,11 +221,8 @@
         /// <returns>Object value.</returns>
         public Object GetDataFromDataContainer(Object key)
         {
-            if (DataContainer.ContainsKey(key))
-            {
-                return DataContainer[key];
-            }
-            return null;
+            // The Hashtable indexer returns null for a missing key.
+            return DataContainer[key];
         }
 
         protected override void OnClearParams()
